A reply message that never received a status text reads the same as one whose text was deliberately left empty: both come back by path as an empty string. Callers need to find out by path whether a value is set, to get an overview of which values a reply carries, and to pick the replies in a list that carry a given value. It must also be possible to return a text to its unset state by path, which fails today because a null value throws. Existing readers, the writer and the XML output must keep behaving exactly as they do.

The message holds three values: a communication status, a status text and an extended status. Its path readers flatten one distinction. The comment on GetValue says so itself: a null status returns null, while null strings return "", so an empty string does not mean the value was set. StringValue goes further and reads every null field as "". Anyone working by path therefore cannot separate "no text was given" from "the text is empty".

The writing side has the matching gap. For the text paths SetValue assigns Value.ToString(), so passing null throws before anything is stored. The closest a caller can get through that method is to write "", and that is a set, empty text, not an unset one. So a path-driven caller can neither see the unset state of a text nor restore it.

Take a reply whose _StatusTekst is null. GetValue("/StatusTekst") gives "" today, and a second reply whose _StatusTekst is "" gives exactly the same answer. With the new question, HasValue("/StatusTekst") is false for the first and true for the second, while GetValue keeps returning "" for both.

The obvious alternative is to let GetValue return null for unset texts, as it does for the status. I reject that because callers probably concatenate or compare the result without checking it, and the "" is documented behaviour. The base reply class already tests for this exact type, and the service interface returns it from its login call, so the type is in real use and its existing answers should stay as they are. A separate question costs nobody anything.

HasValue tests the backing fields directly against null, one path at a time. It must not go through GetValue or StringValue, since those are the methods that lose the information. An empty text counts as set, because that is the whole point of the distinction. The same goes for a text of only spaces: the method reports presence, not usefulness.

An unknown path needs a decision, because StringValue falls back to ExtraWaardeByPath and SetValue ignores such paths. I make HasValue throw with the "niet gevonden" wording. Returning false for a misspelled path such as "/Statustekst" would look like a genuine answer and hide the mistake. I also leave ExtraWaardeByPath out of it: what it returns for a missing extra value still has to be checked, and a presence answer built on a guess would be worse than none. The comment on the method says that it is not consulted.

For an empty path the readers in this class speak about the whole object, so HasValue("") answers whether any of the three values is set. It does that by checking whether FilledPaths returns anything, which keeps one definition of "carries something". A reply with only an extended status of "x" answers true for "", true for "/UitgebreideStatus" and false for "/StatusTekst".

FilledPaths gives the overview: the slash paths of the set values, in the order status, status text, extended status. Without it, a caller who wants to know what a reply carries has to repeat the three path names and ask for each. The strings it returns are the same ones the other path methods accept, so a result can be fed straight back into GetValue or ClearValue. A reply with nothing set gives an empty list rather than null.

For restoring the unset state I considered letting SetValue accept null on the text paths. That would turn an exception into a silent overwrite, and a caller that passes null by accident would lose a text without noticing. A separate ClearValue makes the intent explicit. If _StatusTekst holds "Geen verbinding", SetValue("/StatusTekst", null) still throws and leaves the text in place, whereas ClearValue("/StatusTekst") sets the field to null and HasValue then reports false.

ClearValue refuses an empty path, in step with SetValue, instead of reading it as the whole object. Wiping all three values because a path variable happened to be empty is too easy an accident, and a caller who really wants that can walk FilledPaths and clear each entry. An unknown path throws as well, because a request to clear something that quietly clears nothing would be misleading. Clearing a value that is already unset simply leaves it unset.

The list type gets WithValue, which collects the items for which HasValue is true at a path. It returns a plain generic List and not another instance of the message list, because that type's Add links each item to the list's own Parent. Selecting items must not change who their parent is. The items returned are the same objects in the same order, not copies, so changing one changes the item in the message list too.

One consequence of WithValue asking each item is that an unknown path throws only when there is at least one item; an empty list gives an empty result whatever the path. I accept that, since checking the path up front would need a second copy of the path names in the list type. An empty path selects the items that carry any value at all, which follows from HasValue without extra code.

The comments need care. The header says that only XMLInnerText throws on an unknown path, and that stops being true once HasValue and ClearValue do so too. It also says that the path methods treat an empty path as the whole object, which has to be narrowed to the readers, because the writers refuse it. The comments on StringValue, GetValue and SetValue each describe the gap, so each should point to the method that closes it.

Tests should pin down null against "" for both texts, and a null against a present status, through HasValue and FilledPaths, including the order of the paths. They should check that GetValue still gives "" after ClearValue on a text, that SetValue with null still throws, and that both new path methods reject an unknown path. For the list, one test should confirm that WithValue leaves each item's ParentObject untouched. It is also worth checking how the base class starts these fields: if it ever initialises a text to "", a fresh reply would rightly report that text as set, and callers should know it.

@@ -1,9 +1,10 @@
 /*
  * Carries a communication status, a status text and an extended status for the patient-login
- * message kind, and reads and writes them by slash path. The path methods treat an empty path as
- * the whole object, and only XMLInnerText throws on an unknown path. The other readers fall back
- * to ExtraWaardeByPath, while SetValue ignores unknown paths. The list type sets ids and parent
- * links as items are added.
+ * message kind, and reads and writes them by slash path. The readers treat an empty path as the
+ * whole object, while SetValue and ClearValue refuse it. On an unknown path XMLInnerText, HasValue
+ * and ClearValue throw, StringValue and GetValue fall back to ExtraWaardeByPath, and SetValue does
+ * nothing. HasValue and FilledPaths tell a value that is not set from an empty text. The list type
+ * sets ids and parent links as items are added, and WithValue selects items by a set value.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// An empty path returns the serialized fragment from XMLInnerText(""). Null fields read as
-		/// "", and unknown paths go to ExtraWaardeByPath through Conversions.ToString.
+		/// "", and unknown paths go to ExtraWaardeByPath through Conversions.ToString. HasValue
+		/// tells a null field from an empty text.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -164,7 +166,7 @@
 		}
 		/// <summary>
 		/// A null status returns null, while null strings return "", so an empty string does not
-		/// mean the value was set.
+		/// mean the value was set. HasValue answers that question.
 		/// </summary>
 		public override Object GetValue(string Path)
 		{
@@ -197,7 +199,8 @@
 		}
 		/// <summary>
 		/// Unknown paths are silently ignored. A null Value on a text path throws from ToString,
-		/// and a wrong type for the status fails the cast.
+		/// and a wrong type for the status fails the cast. ClearValue returns a value to its unset
+		/// state.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -211,6 +214,60 @@
 				_UitgebreideStatus = Value.ToString();
 
 		}
+
+		/// <summary>
+		/// Tells whether the value at Path is set; an empty text counts as set. An empty path asks
+		/// whether any of the three values is set. Unknown paths throw, and ExtraWaardeByPath is
+		/// not consulted.
+		/// </summary>
+		public bool HasValue(string Path)
+		{
+			if (string.IsNullOrEmpty(Path))
+				return FilledPaths().Count > 0;
+
+			if (Path == "/CommunicatieStatus")
+				return _CommunicatieStatus != null;
+			if (Path == "/StatusTekst")
+				return _StatusTekst != null;
+			if (Path == "/UitgebreideStatus")
+				return _UitgebreideStatus != null;
+			throw new Exception("Path " + Path + " niet gevonden");
+		}
+
+		/// <summary>
+		/// Returns the paths of the values that are set, in the order in which XMLInnerText writes
+		/// them. The list is empty when nothing is set.
+		/// </summary>
+		public System.Collections.Generic.List<string> FilledPaths()
+		{
+			System.Collections.Generic.List<string> Paths = new System.Collections.Generic.List<string>();
+			if (_CommunicatieStatus != null)
+				Paths.Add("/CommunicatieStatus");
+			if (_StatusTekst != null)
+				Paths.Add("/StatusTekst");
+			if (_UitgebreideStatus != null)
+				Paths.Add("/UitgebreideStatus");
+			return Paths;
+		}
+
+		/// <summary>
+		/// Returns the value at Path to its unset state, which SetValue cannot do for the texts.
+		/// An empty path is refused, so that it never clears the whole message by accident, and
+		/// unknown paths throw.
+		/// </summary>
+		public void ClearValue(string Path)
+		{
+			if (string.IsNullOrEmpty(Path))
+				throw new Exception("Path cannot be empty");
+			if (Path == "/CommunicatieStatus")
+				_CommunicatieStatus = null;
+			else if (Path == "/StatusTekst")
+				_StatusTekst = null;
+			else if (Path == "/UitgebreideStatus")
+				_UitgebreideStatus = null;
+			else
+				throw new Exception("Path " + Path + " niet gevonden");
+		}
 	}
 
 
@@ -254,6 +311,23 @@
 		public void Remove(Cydetec_Switchboard_Security_SetPatientInlog_Antwoord Item)
 		{
 			base.Remove(Item);
+		}
+
+		/// <summary>
+		/// Returns the items for which HasValue is true at Path, in list order. The result is a
+		/// plain List, because Add of this type would link the items to another Parent.
+		/// </summary>
+		public System.Collections.Generic.List<Cydetec_Switchboard_Security_SetPatientInlog_Antwoord> WithValue(string Path)
+		{
+			System.Collections.Generic.List<Cydetec_Switchboard_Security_SetPatientInlog_Antwoord> Selection = new System.Collections.Generic.List<Cydetec_Switchboard_Security_SetPatientInlog_Antwoord>();
+			foreach (Cydetec_Switchboard_Security_SetPatientInlog_Antwoord Item in this)
+			{
+				if (Item.HasValue(Path))
+				{
+					Selection.Add(Item);
+				}
+			}
+			return Selection;
 		}
 
 		/// <summary>
